The scene helper tests only exercise one path through each helper. Block scaling is checked for millimetres to metres, but never the reverse conversion. The mirrored case only looks at the first of its two blocks. Nothing checks that repeating identical factors still yields separate blocks. Drawing generation is only fed the cube-then-pentagon pair. Each transient is clicked only once. I want the shared fixtures to accept a source line length and a chosen set of meshes, and I want cases that cover these untested paths. Regressions in conversion direction, mesh ordering or selection toggling would currently go unnoticed.

Each fixture in this test class is fixed. AddBlock always commits a block whose single line runs from the origin to (1000,0,0). Surfaces always returns the cube followed by the pentagon. Every test therefore builds the same scene, and each behaviour is checked in only one configuration.

For block scaling, the only unit conversion tested is kMillimeter to kMeter. It gives a factor of 0.001, which turns the 1000-unit line into one ending at X = 1.0. A broken conversion that always produced factors below one, or that inverted the ratio for one direction only, would still pass. With a 1000-unit source, the reverse conversion would push the extents to a million units. That is awkward to reason about and hides precision issues. So AddBlock needs a way to choose the line length.

I give AddBlock an optional length parameter that defaults to 1000. Every existing call, AddBlock("SRC") in both block tests, keeps building the same 1000-unit line, so none of the current assertions move. The summary comment claims the line ends at (1000,0,0) and that "the scaling test" checks against it. I reword it to describe the length parameter and its default. The file header also says block tests use "a 1000-unit line", so it gets the same correction.

With the option in place, a new test builds a 1-unit source and converts kMeter to kMillimeter. Under the existing lines this direction is never tested. Under the new test it must give an anonymous "*U" name, a reference to the source block, X and Z scale factors of 1000, and a GeometricExtents maximum X of 1000. I deliberately assert X and Z only, as the existing millimetre test does, rather than adding a Y expectation the current test never pins down. Checking extents as well as scale factors matters because it proves the reference really points at the scaled geometry.

The mirrored test calls CreateScaledBlock twice, with (-1, 1, -1) and (1, -1, 1). It then inspects only the first block's scale factors. The second block could carry the wrong factors and the test would still pass, as long as its name differed. I add a check that the second block's reference has scale (1.0, -1.0, 1.0). This only tightens the test.

The mirrored test's comment says "each call must still produce a distinct anonymous block". It never tests the case where that is easiest to get wrong: two calls with identical factors. An implementation that cached scaled blocks by factor would return the same name twice. Here the two mirrored calls differ, so that bug would slip through. A new test creates two blocks from "SRC" with factors (2, 2, 2). It asserts the names differ, and for each name it checks the "*U" prefix, the source reference, the scale triple and a maximum X extent of 2000.

For generation, the ordering assumption is written into the Surfaces comment and the existing assertions depend on it. saved[0] is the solid and the second insert's block holds the mesh. No test shows whether EntityGenerator writes entities in input order or, say, puts solids first. I change Surfaces to take params Mesh[]. With no arguments it still yields Cube() then Pentagon(), so the existing drawing tests, including the cancelled one that calls Surfaces() twice, get exactly the same data. Passing meshes replaces that pair. I rewrite its comment to say both things, and the file header notes that meshes may come in either order or alone.

A foreach over either the default array or the given array is the simplest way to express this. A separate overload would duplicate the body. Changing every call site to pass the meshes explicitly would churn tests that gain nothing from it.

The first new drawing test passes Pentagon() then Cube(), with solids on and no template. It expects CurrentMeshCount to be 2 and model space to read back as "MESH" then "3DSOLID". The solid, now at index 1, must have 6 mesh faces. Under the current fixture the order is always "3DSOLID", "MESH", so this is a real new expectation: the generator must preserve input order. If it does not, this test is where that should surface.

The second new drawing test passes the pentagon alone with solids off. I expect CurrentMeshCount to be 1 and model space to hold a single "INSERT". That insert's block should hold one "MESH" whose extents reach Z = 5, since all five pentagon vertices sit at z = 5. This case has no closed mesh beside it, so it confirms that the per-mesh block layout does not depend on there being two meshes or a cube. The generated files use fresh names, "reversed.dwg" and "single.dwg", inside the per-test _Dir. They are removed by the existing Dispose like everything else.

For transients, the existing test clicks a and b once each and then disposes. It shows that one click flips selection. It never shows that a second click flips it back. A selection that only ever turned on, or that toggled an internal flag without updating CurrentSelection on the return trip, would pass.

A new transient test wires a (initially unselected) and b (initially selected) into a fresh collection. It clicks a once and expects both "A" and "B" in the selection. It clicks a again and expects only "B". Then it clicks b twice and expects "B" to remain. Every SendDeviceInput call must return true, as in the existing test. I compare the two-element selection after sorting it with OrderBy, because nothing in the existing assertions tells me in what order CurrentSelection lists several keys, and the test should not depend on that. I avoid asserting colours or drawing modes for the deselected state, because the file only shows what a selected transient looks like. The test ends by disposing the collection and asserting that ModeOf returns null for both, matching what the existing test establishes for disposal.

Every new call uses members the file already calls in the same way, or the two fixture options introduced alongside them. Those are BlockHelper.CreateScaledBlock with unit or numeric arguments, EntityGenerator.GenerateEntities, ReadBack, OnlyReferenceIn, TransientManager.SendDeviceInput and ModeOf, and the SelectableTransient constructor without a linked entity. The Linq OrderBy needs nothing beyond the existing System.Linq import. No existing assertion is removed or loosened, and the existing tests build the same scenes as before.

@@ -1,8 +1,9 @@
 /*
  * Tests for block creation, drawing generation and clickable transients, all run against the test
- * base's fresh document. Block tests add a source block holding a 1000-unit line, call
- * BlockHelper.CreateScaledBlock, and read back the single reference in the new block. Drawing
- * tests feed a closed cube mesh and an open pentagon mesh to EntityGenerator, which writes a file
+ * base's fresh document. Block tests add a source block holding a line (1000 units unless a test
+ * asks for another length), call BlockHelper.CreateScaledBlock, and read back the single reference
+ * in the new block. Drawing tests feed a closed cube mesh and an open pentagon mesh, as a pair in
+ * either order or alone, to EntityGenerator, which writes a file
  * in a per-test temporary folder; ReadBack then loads that file into a separate database. The
  * transient test wires two SelectableTransient objects into a TransientSelectableCollection and
  * drives them with simulated left clicks.
@@ -48,10 +49,11 @@
         }
 
         /// <summary>
-        /// Commits a new named block whose only entity is a line from the origin to (1000,0,0); the
-        /// scaling test checks its extents against this length.
+        /// Commits a new named block whose only entity is a line from the origin to (length,0,0),
+        /// 1000 units unless a caller asks otherwise; the scaling tests check extents against this
+        /// length.
         /// </summary>
-        private ObjectId AddBlock(string name)
+        private ObjectId AddBlock(string name, double length = 1000)
         {
             using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
             {
@@ -59,7 +61,7 @@
                 var block = new BlockTableRecord { Name = name };
                 ObjectId id = table.Add(block);
                 tr.AddNewlyCreatedDBObject(block, true);
-                var line = new Line(Point3d.Origin, new Point3d(1000, 0, 0));
+                var line = new Line(Point3d.Origin, new Point3d(length, 0, 0));
                 block.AppendEntity(line);
                 tr.AddNewlyCreatedDBObject(line, true);
                 tr.Commit();
@@ -100,6 +102,23 @@
         }
 
         [Fact]
+        public void ScalingFromMetresToMillimetresEnlargesByAThousand()
+        {
+            ObjectId src = AddBlock("SRC", 1);
+
+            // The reverse conversion gives a factor of 1000, so the 1-unit source line ends at
+            // X = 1000 after scaling.
+            string name = BlockHelper.CreateScaledBlock("SRC", Cpl_Net.lUnit.kMeter, Cpl_Net.lUnit.kMillimeter);
+
+            Assert.StartsWith("*U", name);
+            BlockReference reference = OnlyReferenceIn(name);
+            Assert.Equal(src, reference.BlockTableRecord);
+            Assert.Equal(1000.0, reference.ScaleFactors.X, 9);
+            Assert.Equal(1000.0, reference.ScaleFactors.Z, 9);
+            Assert.Equal(1000.0, reference.GeometricExtents.MaxPoint.X, 6);
+        }
+
+        [Fact]
         public void MirroredBlocksGetNewAnonymousNamesAndAMissingSourceThrows()
         {
             AddBlock("SRC");
@@ -112,9 +131,34 @@
             Assert.NotEqual(first, second);
             Scale3d scale = OnlyReferenceIn(first).ScaleFactors;
             Assert.Equal(new[] { -1.0, 1.0, -1.0 }, new[] { scale.X, scale.Y, scale.Z });
+            // The second block carries its own mirror, not a copy of the first block's factors.
+            Scale3d mirrored = OnlyReferenceIn(second).ScaleFactors;
+            Assert.Equal(new[] { 1.0, -1.0, 1.0 }, new[] { mirrored.X, mirrored.Y, mirrored.Z });
             // A source block name that does not exist makes the call throw rather than return a
             // name.
             Assert.ThrowsAny<Exception>(() => BlockHelper.CreateScaledBlock("NONE", 2, 2, 2));
+        }
+
+        [Fact]
+        public void RepeatingTheSameFactorsStillCreatesDistinctBlocks()
+        {
+            ObjectId src = AddBlock("SRC");
+
+            // Identical factors must not reuse an earlier block; each call gets a fresh one.
+            string first = BlockHelper.CreateScaledBlock("SRC", 2, 2, 2);
+            string second = BlockHelper.CreateScaledBlock("SRC", 2, 2, 2);
+
+            Assert.NotEqual(first, second);
+            foreach (string name in new[] { first, second })
+            {
+                Assert.StartsWith("*U", name);
+                BlockReference reference = OnlyReferenceIn(name);
+                Assert.Equal(src, reference.BlockTableRecord);
+                Scale3d scale = reference.ScaleFactors;
+                Assert.Equal(new[] { 2.0, 2.0, 2.0 }, new[] { scale.X, scale.Y, scale.Z });
+                // The 1000-unit source line doubled ends at X = 2000.
+                Assert.Equal(2000.0, reference.GeometricExtents.MaxPoint.X, 9);
+            }
         }
 
         private static Mesh Cube()
@@ -149,13 +193,16 @@
             return mesh;
         }
 
-        private static SurfaceData Surfaces()
+        private static SurfaceData Surfaces(params Mesh[] meshes)
         {
             var data = new SurfaceData();
-            // The cube comes first and the pentagon second; the generation tests index their
-            // results in this order.
-            data.Meshes.Add(Cube());
-            data.Meshes.Add(Pentagon());
+            // Without arguments the cube comes first and the pentagon second; the generation tests
+            // index their results in this order. Passing meshes replaces that pair with the given
+            // meshes in the given order.
+            foreach (Mesh mesh in meshes.Length == 0 ? new[] { Cube(), Pentagon() } : meshes)
+            {
+                data.Meshes.Add(mesh);
+            }
             return data;
         }
 
@@ -206,6 +253,39 @@
             // single MESH.
             Assert.Equal(Enumerable.Repeat("3DFACE", 6), ReadBack(file, blocks[0]).Select(e => e.DxfName));
             Assert.Equal(new[] { "MESH" }, ReadBack(file, blocks[1]).Select(e => e.DxfName));
+        }
+
+        [Fact]
+        public void SurfacesAreSavedInTheOrderTheyAreGiven()
+        {
+            string file = Path.Combine(_Dir, "reversed.dwg");
+            var generator = new EntityGenerator();
+
+            // Reversing the pair puts the open pentagon first, so its mesh precedes the cube's
+            // solid in model space.
+            generator.GenerateEntities(Surfaces(Pentagon(), Cube()), file, null, true, CancellationToken.None);
+
+            Assert.Equal(2, generator.CurrentMeshCount);
+            List<Entity> saved = ReadBack(file, BlockTableRecord.ModelSpace);
+            Assert.Equal(new[] { "MESH", "3DSOLID" }, saved.Select(e => e.DxfName));
+            Assert.Equal(6, ((Solid3d)saved[1]).MeshFaces.Count);
+        }
+
+        [Fact]
+        public void ASingleOpenMeshWithoutSolidsBecomesOneBlockHoldingTheMesh()
+        {
+            string file = Path.Combine(_Dir, "single.dwg");
+            var generator = new EntityGenerator();
+
+            generator.GenerateEntities(Surfaces(Pentagon()), file, null, false, CancellationToken.None);
+
+            Assert.Equal(1, generator.CurrentMeshCount);
+            List<Entity> model = ReadBack(file, BlockTableRecord.ModelSpace);
+            Assert.Equal(new[] { "INSERT" }, model.Select(e => e.DxfName));
+            List<Entity> inBlock = ReadBack(file, ((BlockReference)model[0]).Name);
+            Assert.Equal(new[] { "MESH" }, inBlock.Select(e => e.DxfName));
+            // Every pentagon vertex lies at z = 5, so the saved mesh reaches exactly that height.
+            Assert.Equal(5.0, inBlock[0].GeometricExtents.MaxPoint.Z, 9);
         }
 
         [Fact]
@@ -266,5 +346,31 @@
             entity.Highlight();
             Assert.True(entity.IsHighlighted);
         }
+
+        [Fact]
+        public void ClickingATransientTwiceRestoresTheOriginalSelection()
+        {
+            var a = new SelectableTransient(false, true, new Entity[] { new Circle(Point3d.Origin, Vector3d.ZAxis, 1) });
+            var b = new SelectableTransient(true, true, new Entity[] { new Circle(new Point3d(5, 0, 0), Vector3d.ZAxis, 1) });
+            var collection = new TransientSelectableCollection<string>();
+            collection.Add(a, "A");
+            collection.Add(b, "B");
+
+            // The first click on a adds it beside b; the second takes it out again.
+            Assert.True(TransientManager.SendDeviceInput(a, WM_LBUTTONDOWN));
+            Assert.Equal(new[] { "A", "B" }, collection.CurrentSelection.OrderBy(key => key));
+            Assert.True(TransientManager.SendDeviceInput(a, WM_LBUTTONDOWN));
+            Assert.Equal(new[] { "B" }, collection.CurrentSelection);
+
+            // Two clicks on b deselect and reselect it, ending where it started.
+            Assert.True(TransientManager.SendDeviceInput(b, WM_LBUTTONDOWN));
+            Assert.True(TransientManager.SendDeviceInput(b, WM_LBUTTONDOWN));
+            Assert.Equal(new[] { "B" }, collection.CurrentSelection);
+
+            collection.Dispose();
+
+            Assert.Null(TransientManager.ModeOf(a));
+            Assert.Null(TransientManager.ModeOf(b));
+        }
     }
 }
